Calling a party on another server from a chat window only asks for that server's access code, and the dial box is filled whenever an answer arrives. If none comes, the user is never told. Pressing Call twice asks twice, and a late answer overwrites a number dialled since. Only the latest call should count. The window should show that a call is waiting, and a repeated Call should not ask again. After a short wait without an answer, the user should get the usual connection error. A reported failure, or closing all chat windows, should end the wait quietly.

CallParty treats the two kinds of party very differently. For a party of this server it calls m_DelSetDialBoxNumber at once. For a party of another server it calls RequestPBXAccessCode on the engine and returns. Nothing records that a call was asked for, so the rest of the class cannot tell a call in progress from one that ended long ago.

The other half sits in the ReplyForPBXAccessCode case. It hands inExtensionNumber and inMessage to the dial delegate whenever the report turns up, and its only check is that a delegate is registered. The request and the answer are therefore linked only by the hope that the answer arrives soon and that the user has done nothing else in between.

Three faults follow from that. If the answer never comes, the user presses Call and sees nothing, neither a dialled number nor an error. If the user presses Call again out of impatience, the engine is asked a second time and the dial box may be filled twice. And because an answer never expires, it can land in the dial box after the user has moved on to somebody else.

A concrete order of events shows the last one. The user presses Call for "201" on another server, then Call for "305" on this server, and the access code "81" arrives afterwards. Today the delegate gets ("305", false, "") and then ("201", true, "81"), so the dial box ends up on the wrong party. With the new code, calling "305" drops the wait for "201", the late answer finds no matching call, and the delegate is called only for "305".

The double press is the second example. Two presses for "201" on another server produce two RequestPBXAccessCode calls today, and two answers would each fill the dial box. With the new code the second press finds the same call still waiting, refreshes the sign of it on the window and returns. There is one request, and after its answer is used nothing is left for a further answer to match.

I keep a single pending call, not a table of them. The main screen registers one dial box routine and there is only one dial box to fill, so several outstanding calls would merely compete for it. Letting the latest Call win matches what the user means by pressing it, and it makes the own-server case simple: a direct dial cancels whatever was waiting.

The limit comes from a Windows Forms timer set to 15 seconds. A threading timer would fire on a pool thread and need posting back, while this one ticks on the thread that made the control, which is the thread the engine's reports are posted to. The pending call therefore needs no lock. Fifteen seconds is my judgement: long enough for a slow server, short enough that the user still remembers the press. It is a constant and easy to change.

When the time is up I show ErrorMessageType.FailToConnectParty, the message FailStartChatSession already uses. It says what matters to the user and needs no new text. I considered ShowDeliveryFailure on the chat window, but that appears meant for a chat message that did not get through, and a failed call is not one. The error dialog is probably modal and keeps pumping messages, so the wait is cleared before it opens; otherwise a report handled underneath it could find a call that has already been given up.

Matching an answer needs some care. The extension must be equal, but the same number can exist on two servers, so the server address is compared too when the report says it is for another server and carries an address. If it lacks either, the extension alone decides, because only calls to other servers ever ask for a code. The point to check in the engine is that the address it reports here is the phone server's and not the party's own PC. The existing handling of reports from other servers probably relies on the same thing.

Failure reports use the stricter comparison. FailStartChatSession, UserDoNotSupportOtherPBXChat, ConnectionIsNotInitialize and Unknown all put up an error dialog already, so if one of them concerns the waiting party I end the wait without a second dialog fifteen seconds later. A failure for the same extension on this server must not end a call to another one, so both extension and server have to agree. The price is that an answer arriving after such a failure is ignored, which seems right once the user has been told it failed.

Since a repeated press now does nothing by itself, the user needs a sign that the first one took. The waiting call sets the chat window's cursor to AppStarting and puts the old one back when the wait ends. That leaves the window usable, where a full wait cursor would suggest it is blocked. The window may be closed during the wait, so the cursor is restored only if the window is not disposed. If the party's window is opened again and Call is pressed there, the sign moves to the new window and the request is not repeated.

Closing one chat window does not cancel the call, because today the answer is still used in that situation and the user did ask for the call. Closing all of them is different. CloseAllOpeningForm now cancels the wait first, as this is the chat side being put away and an error dialog afterwards would only confuse. Dispose goes through CloseAllOpeningForm as well, so the timer is already stopped there and only has to be disposed.

The public surface does not move. The chat window still calls CallParty with itself, and the main screen still registers the same delegate with the same three arguments. An own-server call passes false and an empty code as before, and an accepted answer passes true and the code as received, even an empty one. The null check on the delegate moves into one small method used by both paths, and the delegate's description has to name it.

A test should drive these sequences with a recording dial delegate: a prompt answer fills the box once, two presses give one request, an own-server call or a later call to another server makes the earlier answer void, and an answer after the limit does nothing. It should also pin that the limit shows exactly one error, that a reported failure for the waiting party leaves no second one, and that the same extension on this server does not disturb the wait. The cursor should be back to its former value after every one of these endings.

@@ -6,6 +6,8 @@
  * (OnEngineMessage) both go through OpenChatForm, which stores one ConnectedExtensionStructure per
  * session key in the shared static table. A closing window calls back into ChatFormClosed to free
  * its entry and save history, and Dispose closes every window before shutting the engine down.
+ * A call to a party of another server needs that server's access code first. CallParty keeps such
+ * a call in m_PendingCall until the code arrives, the wait runs out or another call replaces it.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,10 @@
     internal class CCAChatController : Control
     {
         /// <summary>
-        /// Set through Register_SetDialBoxNumberDelegate and called by CallParty and
-        /// OnEngineMessage to fill the dial box. bPBXAccessCode is true and pbxAccessCode is filled
-        /// only for a party on another server.
+        /// Set through Register_SetDialBoxNumberDelegate and called by FillDialBox, for a party of
+        /// this server at once and for a party of another server when its access code arrives in
+        /// time. bPBXAccessCode is true and pbxAccessCode is filled only for a party on another
+        /// server.
         /// </summary>
         public delegate void SetDialBoxNumber_Event(string dialingNumber, bool bPBXAccessCode, string pbxAccessCode);
         /// <summary>
@@ -59,6 +62,20 @@
         /// </summary>
         private CChatHistoryHelper m_ChatHistory = null;
         private string m_strOwnIPAddress = string.Empty;
+
+        /// <summary>
+        /// How long, in milliseconds, a call waits for the access code of the party's server.
+        /// </summary>
+        private const int PendingCallTimeout = 15000;
+        /// <summary>
+        /// The one call that waits for an access code, or null. There is one dial box, so only the
+        /// latest call is kept. Used on the UI thread only.
+        /// </summary>
+        private PendingCall m_PendingCall = null;
+        /// <summary>
+        /// Runs only while m_PendingCall is set.
+        /// </summary>
+        private System.Windows.Forms.Timer m_PendingCallTimer = null;
 
         public CCAChatController()
         {
@@ -74,6 +91,11 @@
             // system.
             m_ChatEngine = new ChatController(new ChatController.WapperSendChatDataReq(SendChatDataReq));
             m_ChatEngine.LoggingInstance = new CChatLogging();
+            // A forms timer ticks on the UI thread, where the engine's reports are handled too, so
+            // the pending call needs no lock.
+            m_PendingCallTimer = new System.Windows.Forms.Timer();
+            m_PendingCallTimer.Interval = PendingCallTimeout;
+            m_PendingCallTimer.Tick += new EventHandler(PendingCallTimer_Tick);
             // The engine raises this on its own threads; the handler only posts the report to the
             // UI thread.
             m_ChatEngine.MessageRecieveEvent += new ChatController.MessageRecieve(ChatEngine_MessageRecieveEvent);
@@ -305,23 +327,30 @@
 
         /// <summary>
         /// "Call" in a chat window: a party of this server is dialled at once; a party of
-        /// another server is dialled after its server's access code is known.
+        /// another server is dialled after its server's access code is known. The latest call
+        /// replaces one that is still waiting for its code.
         /// </summary>
         internal void CallParty(CCAChatFm chatFm)
         {
-            // For another server's party nothing is dialled here. The access code comes back later
-            // as ReplyForPBXAccessCode, and OnEngineMessage then calls the dial delegate with it.
             if (chatFm.IsOwnServer)
             {
-                if (m_DelSetDialBoxNumber != null)
-                {
-                    m_DelSetDialBoxNumber(chatFm.PartyExtension, false, string.Empty);
-                }
-            }
-            else
-            {
-                m_ChatEngine.RequestPBXAccessCode(chatFm.PartyExtension, chatFm.ServerIPAddress);
-            }
+                // An older call must not overwrite this number when its access code arrives late.
+                CancelPendingCall();
+                FillDialBox(chatFm.PartyExtension, false, string.Empty);
+                return;
+            }
+
+            // "Call" pressed again for the same party: the code is already asked for, and the
+            // first press keeps its time limit.
+            if (m_PendingCall != null && m_PendingCall.IsFor(chatFm.PartyExtension, chatFm.ServerIPAddress))
+            {
+                m_PendingCall.ShowWaiting(chatFm);
+                return;
+            }
+
+            // Nothing is dialled here. The access code comes back later as ReplyForPBXAccessCode,
+            // and CompletePendingCall then fills the dial box with it.
+            BeginPendingCall(chatFm);
         }
 
         /// <summary>
@@ -357,6 +386,9 @@
 
         public void CloseAllOpeningForm()
         {
+            // With every chat window going away, a call still waiting for its code is given up too.
+            CancelPendingCall();
+
             // CloseChat can lead back to ChatFormClosed, which removes entries. Looping over a
             // copy keeps the enumeration valid while the table changes.
             ArrayList sessions = new ArrayList(CChatConstantEnum.m_HTChatSessionForm.Values);
@@ -369,6 +401,153 @@
             }
             // Drops whatever is left, including entries whose windows were already disposed.
             CChatConstantEnum.m_HTChatSessionForm.Clear();
+        }
+        #endregion
+
+        #region Calls to other servers
+        /// <summary>
+        /// A "Call" to a party of another server that waits for that server's access code. While
+        /// it waits, the chat window it came from shows the "working in background" cursor.
+        /// </summary>
+        private class PendingCall
+        {
+            private string m_strExtNumber = string.Empty;
+            private string m_strPBXIP = string.Empty;
+            private CCAChatFm m_WaitingFm = null;
+            private Cursor m_OldCursor = null;
+
+            public PendingCall(string extNumber, string strPBXIP)
+            {
+                m_strExtNumber = extNumber;
+                m_strPBXIP = strPBXIP;
+            }
+
+            public string ExtNumber
+            {
+                get { return m_strExtNumber; }
+            }
+
+            /// <summary>
+            /// True when the call is for exactly this party on exactly this server.
+            /// </summary>
+            public bool IsFor(string extNumber, string strPBXIP)
+            {
+                return m_strExtNumber == extNumber && m_strPBXIP == strPBXIP;
+            }
+
+            /// <summary>
+            /// True when an access code report belongs to this call.
+            /// </summary>
+            public bool IsAnsweredBy(string extNumber, bool bOtherServer, string strPBXIP)
+            {
+                // Codes are only ever asked for parties of other servers, so a report that names
+                // no other server is matched by its extension alone.
+                if (!bOtherServer || string.IsNullOrEmpty(strPBXIP))
+                {
+                    return m_strExtNumber == extNumber;
+                }
+                return IsFor(extNumber, strPBXIP);
+            }
+
+            /// <summary>
+            /// Shows the waiting cursor on chatFm, and takes it off a window that had it before.
+            /// </summary>
+            public void ShowWaiting(CCAChatFm chatFm)
+            {
+                if (chatFm == m_WaitingFm)
+                {
+                    return;
+                }
+                HideWaiting();
+                m_WaitingFm = chatFm;
+                m_OldCursor = chatFm.Cursor;
+                chatFm.Cursor = Cursors.AppStarting;
+            }
+
+            public void HideWaiting()
+            {
+                // The window may have been closed while the call was waiting.
+                if (m_WaitingFm != null && !m_WaitingFm.IsDisposed)
+                {
+                    m_WaitingFm.Cursor = m_OldCursor;
+                }
+                m_WaitingFm = null;
+                m_OldCursor = null;
+            }
+        }
+
+        private void FillDialBox(string extNumber, bool bPBXAccessCode, string pbxAccessCode)
+        {
+            if (m_DelSetDialBoxNumber != null)
+            {
+                m_DelSetDialBoxNumber(extNumber, bPBXAccessCode, pbxAccessCode);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the access code of the party's server and starts the wait for it.
+        /// </summary>
+        private void BeginPendingCall(CCAChatFm chatFm)
+        {
+            // Also stops the timer, so the new call gets the full time.
+            CancelPendingCall();
+            m_PendingCall = new PendingCall(chatFm.PartyExtension, chatFm.ServerIPAddress);
+            m_PendingCall.ShowWaiting(chatFm);
+            m_PendingCallTimer.Start();
+            m_ChatEngine.RequestPBXAccessCode(chatFm.PartyExtension, chatFm.ServerIPAddress);
+        }
+
+        /// <summary>
+        /// Ends the wait without telling the user. Does nothing when no call is waiting.
+        /// </summary>
+        private void CancelPendingCall()
+        {
+            m_PendingCallTimer.Stop();
+            if (m_PendingCall != null)
+            {
+                m_PendingCall.HideWaiting();
+                m_PendingCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when the engine reports a failure for the very party being called. The
+        /// caller shows the error, so none is shown here.
+        /// </summary>
+        private void FailPendingCall(string extNumber, string strPBXIP)
+        {
+            if (m_PendingCall != null && m_PendingCall.IsFor(extNumber, strPBXIP))
+            {
+                CancelPendingCall();
+            }
+        }
+
+        /// <summary>
+        /// An access code arrived: the party is dialled if its call is still the one waiting.
+        /// </summary>
+        private void CompletePendingCall(string extNumber, bool bOtherServer, string strPBXIP, string pbxAccessCode)
+        {
+            if (m_PendingCall == null || !m_PendingCall.IsAnsweredBy(extNumber, bOtherServer, strPBXIP))
+            {
+                // Too late, a second answer, or a call that a newer one has replaced.
+                LoggerIF.CDebugLog.writeInfo(string.Format("[CCAChatController][CompletePendingCall] {0} is not waiting, ignored", extNumber));
+                return;
+            }
+            CancelPendingCall();
+            FillDialBox(extNumber, true, pbxAccessCode);
+        }
+
+        private void PendingCallTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait is ended before the dialog opens, because reports can still be handled
+            // while the dialog is up.
+            PendingCall call = m_PendingCall;
+            CancelPendingCall();
+            if (call != null)
+            {
+                LoggerIF.CDebugLog.writeInfo(string.Format("[CCAChatController][PendingCallTimer_Tick] no access code for {0}", call.ExtNumber));
+                CChatErrorMessageHandle.DisplayChatErrorMessage(ErrorMessageType.FailToConnectParty);
+            }
         }
         #endregion
 
@@ -429,6 +608,8 @@
                 // Marks the failure in the window if there is one, and always shows the error
                 // dialog.
                 case MessageType.FailStartChatSession:
+                    // The dialog below also answers a call that waits for this party.
+                    FailPendingCall(inExtensionNumber, strPBXIP);
                     if (chatFm != null) chatFm.ShowDeliveryFailure(inMessage);
                     CChatErrorMessageHandle.DisplayChatErrorMessage(ErrorMessageType.FailToConnectParty);
                     break;
@@ -454,10 +635,8 @@
                     break;
 
                 case MessageType.ReplyForPBXAccessCode:
-                    if (m_DelSetDialBoxNumber != null)
-                    {
-                        m_DelSetDialBoxNumber(inExtensionNumber, true, inMessage);
-                    }
+                    // Passed on as reported, so that a report naming no server can be recognised.
+                    CompletePendingCall(inExtensionNumber, inOtherServer, inIPAddress, inMessage);
                     break;
 
                 case MessageType.ConferencePortResponse:
@@ -479,6 +658,8 @@
                 case MessageType.UserDoNotSupportOtherPBXChat:
                 case MessageType.ConnectionIsNotInitialize:
                 case MessageType.Unknown:
+                    // As above: one error dialog is enough for a call that waits for this party.
+                    FailPendingCall(inExtensionNumber, strPBXIP);
                     if (chatFm != null) chatFm.ShowDeliveryFailure(inMessage);
                     CChatErrorMessageHandle.DisplayChatErrorMessage(ErrorMessageType.Unknown);
                     break;
@@ -497,6 +678,8 @@
                 m_ChatEngine.MessageRecieveEvent -= new ChatController.MessageRecieve(ChatEngine_MessageRecieveEvent);
                 m_ChatEngine.UnInitializeChatController();
                 m_ChatEngine = null;
+                // Already stopped by CloseAllOpeningForm, which gives up a waiting call.
+                m_PendingCallTimer.Dispose();
             }
             base.Dispose(disposing);
         }
